An item quantity can carry a number of decimal places next to its integer value, but the class only offers the two raw integers. Anyone who sells 1.5 kg has to work out the scaling by hand, and a forgotten exponent turns 1.5 into 15. Let callers read the real quantity as a decimal number, assign it, and build a quantity from a decimal and a type. Quantities that do not fit the documented digit limits, negative ones included, must be refused, never rounded. Existing members, parsing and the XML format stay as they are.

The class keeps a quantity as two separate integers. Value holds the digits and Exponent is an optional second number, and each has a bare getter and setter over its field. Nothing in those accessors relates one to the other. A caller that receives Value 150 and Exponent 2 gets exactly those two numbers back and must know that together they mean 1.5. The documentation on both properties gives only the digit pattern, so even the relation between them is left to guesswork.

The same gap is worse when a quantity is being built. The caller has to pick an exponent, shift the number, convert it to an integer and assign two properties that must agree. If a fresh object gets Value 15 and the exponent is forgotten, the element probably goes out as fifteen units where one and a half were meant. If an existing object is reused and only Value is changed, the old Exponent stays and silently rescales the new number.

I want one decimal property, Quantity, that covers both directions, plus a constructor taking a decimal and the type. It belongs in this class because this class owns both integers and is the only place where they can be set together. A helper elsewhere would still leave two assignments that can drift apart. Storing a decimal as a third field would be worse, since Value and Exponent can be set on their own and the copy would go stale. So Quantity is computed on every read and broken down into the two existing fields on every write.

The reading of Exponent as a count of decimal places is an inference: its pattern allows at most a single unsigned digit, which suits a count of places and not a signed power of ten. The amount types named in the header probably use the same convention, and that is worth confirming against the protocol description before merging. I write the meaning into the comments on Value and Exponent, so the assumption is stated openly where people look for it.

On reading, a null Value gives a null Quantity, and a null Exponent counts as zero places. Otherwise the value is divided by ten once per place. With Value 150 and Exponent 2 that goes from 150 to 15 to 1.5, where today the caller only has the 150 and the 2. A long has at most nineteen digits and there are at most nine places, so the division is exact in decimal. Double would be the wrong type here, because a quantity such as 0.1 has no exact binary form.

Exponent is a plain long? with an open setter, so it can hold numbers outside the pattern. For those, Quantity throws InvalidOperationException and does not invent a result. That also keeps an absurd exponent from driving a very long loop. Only the new property is this strict: the raw Exponent getter still returns whatever is stored, so code that works with the two integers notices nothing.

On writing, the number is multiplied by ten until no fraction is left or nine places are used up. Assigning 2.75 goes through 27.5 to 275, which stores Value 275 and Exponent 2. Assigning 3 needs no shift and stores Value 3 with a null Exponent, which also clears a leftover exponent from an earlier quantity. I prefer null to 0 there because the attribute is optional and a whole number does not need it. The multiplication cannot overflow: a decimal that still has a fraction has room for one more shift. Trailing zeros disappear, so 1.50 becomes 15 with Exponent 1, the same quantity in its shortest form.

Some numbers have no valid form, and those must fail loudly. 1.0000000001 still has a fraction after nine shifts, and 1234567890123.456 needs sixteen digits where the pattern allows fifteen. Negative numbers do not match the digits-only pattern either. All of these raise ArgumentOutOfRangeException before any field is touched, so a refused assignment leaves the object as it was. Rounding would be friendlier on the surface, but it would change a sold quantity without telling anyone. Assigning null clears both fields, in line with Value already accepting null; whether such an object can be written is the same question as for a null Value today.

Compatibility is straightforward. Item and LoyaltyItem construct this class either from another ItemQuantity or from a child node, and a constructor with two parameters cannot compete with either call. No new field is needed, so the copy constructor has nothing extra to carry over. I extend the header comment with a sentence about the decimal view, since it currently speaks of the quantity only as an integer in the text.

Tests should pin the pairs in both directions: 150 with 2 reads as 1.5, 7 without an exponent reads as 7, 2.75 stores 275 and 2, and 0 stores 0 with a null exponent. They should also set a whole number on an object that had an exponent, check that 999999999999999 is accepted and 1000000000000000 is refused, and confirm that the fields survive a refused assignment. One case with Exponent 10 should expect the exception on reading, and a written element built from 1.5 should carry the text 15 and an Exponent of 1.

@@ -2,6 +2,7 @@
  * Maps an ItemQuantity element, where the quantity is an integer in the node's text, with optional
  * ItemQuantityType and Exponent attributes. Parsing, copying and writing follow the same path as
  * the amount types, and a parsed element is written back with the same text and attributes.
+ * Quantity gives the decimal number that the integer and the Exponent stand for together.
  */
 using System;
 
@@ -18,9 +19,23 @@
         private long? m_value = 0;
         private String m_ItemQuantityType = null;
         private long? m_Exponent = null;
+
+        /// <summary>
+        /// Limits given by the patterns of Exponent (one digit) and Value (15 digits).
+        /// </summary>
+        private const long MaxExponent = 9;
+        private const long MaxValue = 999999999999999;
         
         public ItemQuantity()
         {
+        }
+        /// <summary>
+        /// Builds a quantity such as 1.5 from its decimal number. The type may be null.
+        /// </summary>
+        public ItemQuantity(decimal quantity, String itemQuantityType)
+        {
+            Quantity = quantity;
+            m_ItemQuantityType = itemQuantityType;
         }
         public ItemQuantity(ItemQuantity value)
             : base(value)
@@ -47,6 +62,7 @@
         }
         
         /// <summary>
+        /// The digits of the quantity as an integer, not yet scaled by Exponent.
         /// (*Pattern*: (([0-9]{1,15}){1,1}+))
         /// </summary>
         public long? Value
@@ -63,12 +79,62 @@
             set { m_ItemQuantityType = value; }
         }
         /// <summary>
+        /// Number of decimal places in Value: 150 with Exponent 2 stands for 1.5. Null counts as 0.
         /// (*Pattern*: (([0-9]{0,1}){1,1}+))
         /// </summary>
         public long? Exponent
         {
             get { return m_Exponent; }
             set { m_Exponent = value; }
+        }
+        /// <summary>
+        /// The quantity as a decimal number. Setting it replaces both Value and Exponent, using as
+        /// few decimal places as possible. A number that does not fit their patterns is refused
+        /// with ArgumentOutOfRangeException and never rounded.
+        /// </summary>
+        public decimal? Quantity
+        {
+            get
+            {
+                if (m_value == null)
+                {
+                    return null;
+                }
+                long places = m_Exponent ?? 0;
+                if (places < 0 || places > MaxExponent)
+                {
+                    throw new InvalidOperationException("Exponent must be between 0 and 9.");
+                }
+                decimal quantity = m_value.Value;
+                for (long i = 0; i < places; i++)
+                {
+                    quantity /= 10;
+                }
+                return quantity;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_value = null;
+                    m_Exponent = null;
+                    return;
+                }
+                decimal scaled = value.Value;
+                long places = 0;
+                while (scaled != decimal.Truncate(scaled) && places < MaxExponent)
+                {
+                    scaled *= 10;
+                    places++;
+                }
+                if (scaled != decimal.Truncate(scaled) || scaled < 0 || scaled > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Quantity must not be negative and must fit 15 digits with at most 9 decimal places.");
+                }
+                m_value = (long)scaled;
+                // A whole number needs no Exponent, so an earlier one is cleared.
+                m_Exponent = places > 0 ? (long?)places : null;
+            }
         }
         /// <summary>
         /// Conversion for structure "ItemQuantity".
